Finding the tax schema on a profile's folio works for one account id at a time. Code that needs the schemas for a group of guest or company profiles has to ask once per profile, and each call is its own database query. We want the repository to answer for many ids of one account type in a single query. Every requested id should be present in the answer, with null wherever the single lookup gives null. The single lookup must keep returning what it does today.

GetByAccountId takes one accountId and an AccountType, picks GuestProfiles or CompanyProfiles, projects each profile to its Id plus Folio.TaxSchema, and ends with FirstOrDefault on that Id. FirstOrDefault is what sends the query, so the cost is one round trip per call. The method offers no way to hand over several ids, so a caller working through fifty profiles pays for fifty queries, even though the projection already carries the Id needed to tell the rows apart.

The projection is therefore the part worth reusing. Today it is written twice, once per profile set, as an anonymous type that cannot leave the method. If I wrote the group lookup next to it in the same manner, there would be four copies of the same Select. I prefer to give the pair a small private type, AccountTaxSchema, and let one private method, QueryFolioTaxSchemas, choose the profile set and return the unexecuted query. The single lookup then adds its FirstOrDefault, and the new GetByAccountIds adds a Where with Contains. Looping over GetByAccountId inside a new method would look simpler, but it would keep the very cost I want to remove.

For the result I choose a dictionary keyed by account id in which every requested id appears. The alternative is to return only the ids that were found, but then a caller indexing by an unknown id gets a KeyNotFoundException where the single lookup quietly gives null. Filling the dictionary with nulls first and overwriting from the rows makes the rule easy to state: the value for an id is what GetByAccountId gives for that id and type.

Take guest ids 7, 9 and 7 again, where profile 7 has a folio with a schema and no profile has id 9. Under the present lines that is three calls and three queries, giving the schema, null and the schema. With GetByAccountIds it is one query restricted to 7 and 9, and a dictionary with two keys: 7 holding the schema and 9 holding null. Calling GetByAccountId with 7 or 9 still gives the schema or null.

A few edges need care. Repeated ids have to be reduced with Distinct, because ToDictionary throws on a duplicate key. An empty sequence should return an empty dictionary without going to the database. An account type other than the two profile types gives null today, so the shared method returns no query for it; the single lookup passes that on as null through the null-conditional, and the group lookup leaves every value null. The cast to TorvitroContext stays ahead of the type checks, so a wrong context still fails for any account type. I set no upper bound on the number of ids: Contains turns into an IN list, which suits a page of profiles but probably not tens of thousands.

Callers reach this repository through the unit of work as ITaxSchemaRepository, so the group lookup also has to be declared on that interface before they can use it from there. That is a separate step, and any other implementers of the interface should be checked first. Until then it is available on the concrete class, and nothing changes for code using the interface.

Tests should pin the agreement between the two lookups: for guest and for company profiles, a mix of a profile with a schema, one whose folio has none and an unknown id should give the same values either way. I would also cover repeated ids, an empty sequence and an unsupported account type. A check that several ids lead to one database command guards the reason for doing this at all.

@@ -1,8 +1,9 @@
 /*
  * Serves TaxSchema dictionary entries and answers two lookups. The default schema is the one with
  * the lowest SortOrder. The other lookup finds the schema on a guest or company profile's folio by
- * querying the context's profile sets directly.
+ * querying the context's profile sets directly, for a single profile id or for several at once.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Torvitro.HMS.DAL.Repositories;
@@ -16,6 +17,13 @@
 {
     public class TaxSchemaRepository : ReadonlyPropertySpecificDictionaryRepository<TaxSchema>, ITaxSchemaRepository
     {
+        // A profile id together with the tax schema of that profile's folio.
+        private class AccountTaxSchema
+        {
+            public long AccountId { get; set; }
+            public TaxSchema TaxSchema { get; set; }
+        }
+
         public TaxSchemaRepository(IUnitOfWork repositoryContext, IEntityMerger merger, IDbContextFactory contextFactory, IGenericNumberGenerator genericNumberGenerator) : base(repositoryContext, merger, contextFactory, genericNumberGenerator)
         {
         }
@@ -33,26 +41,46 @@
 
         public TaxSchema GetByAccountId(long accountId, AccountType type)
         {
+            // Null when the account type has no profile set or no profile has that id.
+            return QueryFolioTaxSchemas(type)?.FirstOrDefault(a => a.AccountId == accountId)?.TaxSchema;
+        }
+
+        public IDictionary<long, TaxSchema> GetByAccountIds(IEnumerable<long> accountIds, AccountType type)
+        {
+            // Every requested id gets a key. Its value stays null where GetByAccountId gives null.
+            var ids = accountIds.Distinct().ToList();
+            var taxSchemas = ids.ToDictionary(id => id, id => (TaxSchema)null);
+
+            var query = QueryFolioTaxSchemas(type);
+            if (query == null || ids.Count == 0)
+            {
+                return taxSchemas;
+            }
+            foreach (var account in query.Where(a => ids.Contains(a.AccountId)))
+            {
+                taxSchemas[account.AccountId] = account.TaxSchema;
+            }
+            return taxSchemas;
+        }
+
+        private IQueryable<AccountTaxSchema> QueryFolioTaxSchemas(AccountType type)
+        {
             // The cast requires the repository's context to be a TorvitroContext, else it throws.
             var context = (TorvitroContext)this.Context;
             if (type == AccountType.GuestProfile)
             {
-                // The projection keeps the profile Id beside the folio's schema so the filter can
-                // match on it. The null-conditional returns null when no profile has that id.
-                var gpTaxSchema = context.GuestProfiles
-                                    .Select(gp => new { gp.Id, TaxSchema = gp.Folio.TaxSchema })
-                                    .FirstOrDefault(gp => gp.Id == accountId)?.TaxSchema;
-                return gpTaxSchema;
+                // The projection keeps the profile Id beside the folio's schema so that callers
+                // can filter on it.
+                return context.GuestProfiles
+                    .Select(gp => new AccountTaxSchema { AccountId = gp.Id, TaxSchema = gp.Folio.TaxSchema });
             }
             if (type == AccountType.CompanyProfile)
             {
-                var cpTaxSchema = context.CompanyProfiles
-                                    .Select(gp => new { gp.Id, TaxSchema = gp.Folio.TaxSchema })
-                                    .FirstOrDefault(gp => gp.Id == accountId)?.TaxSchema;
-                return cpTaxSchema;
+                return context.CompanyProfiles
+                    .Select(cp => new AccountTaxSchema { AccountId = cp.Id, TaxSchema = cp.Folio.TaxSchema });
             }
-            // Any account type other than the two checked above yields null, just as an unknown
-            // profile id does.
+            // Any account type other than the two checked above has no query. Both lookups then
+            // yield null, just as for an unknown profile id.
             return null;
         }
     }
